A query that starts from a maybe can only continue into another maybe. When the value, if present, leads to a list or any other sequence, the chain stops there: callers have to unwrap the maybe by hand and supply an empty sequence themselves. A maybe should be able to flow into a sequence, through query syntax or a direct call, with or without a combining function, and it should also be usable as a sequence of zero or one elements. Nothing gives no elements, work waits for enumeration, and a null function is rejected immediately. Existing chains keep their results.

Each SelectMany that starts from a maybe here expects its mapping function to return another maybe. The one-function SelectMany takes a Func from TA to Maybe of TB, and it either calls that function with the unwrapped value or returns Maybe<TB>.Nothing. The three-type form nests two such calls and ends in a new Maybe<TC>. Neither accepts a function that returns an IEnumerable, so a maybe has no route into a sequence.

That matters because stepping from an optional thing to its many children is ordinary: an optional customer to orders, an optional line of text to its fields. The opposite direction does exist, since the last method in the class takes a sequence and a function to a maybe and returns the combined values. Query syntax therefore accepts a maybe as the second source after a sequence, but not a sequence as the second source after a maybe, and nothing about the concepts explains that asymmetry.

A concrete case is a maybe holding the string "a,b" and the function s => s.Split( ',' ). With the present overload, the lambda returns a string array, which is not a Maybe of anything, so type inference for TB fails and the call does not compile against it. With a sequence overload in place, the same call yields "a" and then "b". If the maybe is Nothing, it yields no elements, and Split is never called.

The combining form deserves its own example. Take a maybe holding 2, a function returning the sequence 10, 20, and a combiner that multiplies. Written as a query with two from clauses, this needs the three-type shape, and today that shape demands a maybe in the middle, so the query is rejected. Afterwards it produces 20 and 40. Starting from Nothing, it produces an empty sequence, and neither function runs.

The smallest useful building block is the maybe seen as a sequence of at most one element. I add that as ToSequence: an iterator that yields the result of OrThrow when HasValue is true and otherwise yields nothing. It has value of its own, because a maybe can then go straight into Concat or any other LINQ operator. It sits naturally beside OrNull, which is also a way of leaving the maybe world, though OrNull is limited to reference types and hands the caller a null to deal with.

On top of that, both new SelectMany overloads become a single call: turn the maybe into a sequence and let the standard LINQ SelectMany do the flattening. I prefer this to a conditional that picks between the mapped sequence and Enumerable.Empty. The conditional would run the mapping function as soon as the method is called and would return the caller's own collection object, so a List could be cast back and modified. Going through LINQ defers the mapping until someone enumerates and always returns a separate sequence.

Deferral has a price that belongs in the documentation. The mapping function runs again on every enumeration of the result, and an exception it throws surfaces in the consuming loop rather than at the call. That is how LINQ's own operators behave, and since the result type is IEnumerable, readers will expect it. The maybe-to-maybe overload keeps calling its function immediately, because its result is a single value and not a sequence.

Argument checks should not be deferred, though. ToSequence is an iterator and does nothing until enumerated, but the SelectMany overloads are ordinary methods, so their NotNull calls run before anything is returned. A null function is therefore rejected even when the maybe is Nothing. That matches the existing three-type method, which checks abToC and then aToMaybeB up front, and I keep the same order in the new three-type form. It differs from the existing one-function form, which reaches its NotNull only when there is a value.

That difference makes one existing comment misleading. The three-type method says it checks its delegates early "unlike the single-function overload", and there will now be two overloads on a maybe that take a single function, one of which does check early. I reword it to name the overload that only maps to a maybe. The comment in the final method has the same trouble: it speaks of "the sequence overload above", which could now mean several things, so it should say which one the call resolves to.

Overload resolution is the main risk, since existing callers must keep binding where they bind now. A lambda returning a Maybe of something gives no inference for IEnumerable of TB, so the new overloads drop out, and a lambda returning an array or list drops out of the maybe overloads in the same way. This rests on Maybe probably not implementing IEnumerable itself, which I still have to check. Even if it did, the overload whose return type matches exactly would be the better candidate, so the existing binding would hold.

The calls inside the new methods need the same care. There the receiver is an IEnumerable of TA, and the delegate is already typed to return an IEnumerable of TB. The methods in this class that accept a sequence want a function returning a Maybe, which cannot be inferred from that delegate, so the compiler moves outward and finds the one in System.Linq. No recursion into the new methods is possible either, because their receiver is a Maybe and not a sequence.

One consequence may surprise somebody. A string is a sequence of characters, so a lambda that returns a plain string, written where Select was intended, will now compile as SelectMany and yield characters. LINQ on ordinary sequences has the same trap, and the result type usually exposes it at the next step. A mapping function that returns null fails with a null reference during enumeration, again as LINQ does, and I do not turn null into an empty sequence, since that would hide a mistake.

Because the result type now depends on which kinds of source a query mixes, the class should state the rule once. A query whose from clauses all read maybes gives a maybe, and as soon as one reads a sequence the result is a sequence, with a missing value contributing no elements. A short remark on the class itself is the right place, since the rule belongs to no single overload.

Tests should pin down the two examples above, each with a value and with Nothing, and write the combining one in query syntax so that the binding is exercised as well. A counter in the mapping function should stay at zero until enumeration and reach two after enumerating twice. A null function on Nothing should throw at the call itself. Finally, a query over two maybes should still have a Maybe as its static type, which guards the existing overloads against being displaced.

@@ -5,6 +5,15 @@
 
 namespace Drametix {
 
+	/// <summary>
+	///     Extension methods that let maybes be chained, used in LINQ query syntax and
+	///     combined with sequences.
+	/// </summary>
+	/// <remarks>
+	///     A query whose from clauses all read maybes results in a maybe. As soon as one of
+	///     them reads a sequence, the result is a sequence, and a missing value contributes
+	///     no elements to it.
+	/// </remarks>
 	public static class MaybeExtensions {
 
 		/// <summary>
@@ -25,6 +34,28 @@
 			// This returns null for Nothing. The class constraint is what makes the null cast
 			// legal.
 			return maybe.Or( ( T )null );
+		}
+
+
+
+		/// <summary>
+		///     Returns the maybe as a sequence of at most one element.
+		/// </summary>
+		/// <typeparam name="T">
+		///     The type of the value.
+		/// </typeparam>
+		/// <param name="maybe">
+		///     The maybe value.
+		/// </param>
+		/// <returns>
+		///     A sequence of the underlying value if <see cref="Maybe{T}.HasValue" /> is true,
+		///     otherwise an empty sequence.
+		/// </returns>
+		[NotNull]
+		public static IEnumerable<T> ToSequence<T>( this Maybe<T> maybe ) {
+			if ( maybe.HasValue ) {
+				yield return maybe.OrThrow();
+			}
 		}
 
 
@@ -150,6 +181,37 @@
 
 
 		/// <summary>
+		///     Returns the sequence that the value is mapped to.
+		/// </summary>
+		/// <typeparam name="TA">
+		///     The type of the original value.
+		/// </typeparam>
+		/// <typeparam name="TB">
+		///     The element type of the projected sequence.
+		/// </typeparam>
+		/// <param name="maybeA">
+		///     The original maybe.
+		/// </param>
+		/// <param name="aToSequenceB">
+		///     The mapping function. It runs each time the result is enumerated.
+		/// </param>
+		/// <returns>
+		///     The elements of the mapped sequence if <see cref="Maybe{T}.HasValue" />,
+		///     otherwise an empty sequence.
+		/// </returns>
+		[NotNull]
+		public static IEnumerable<TB> SelectMany<TA, TB>(
+			this Maybe<TA> maybeA, [NotNull] Func<TA, IEnumerable<TB>> aToSequenceB ) {
+
+			// The check runs eagerly, even for Nothing, but the projection is deferred.
+			aToSequenceB.NotNull( "aToSequenceB" );
+
+			return maybeA.ToSequence().SelectMany( aToSequenceB );
+		}
+
+
+
+		/// <summary>
 		///     Returns a new maybe by mapping one value to another maybe and combining both values.
 		/// </summary>
 		/// <typeparam name="TA">
@@ -177,14 +239,53 @@
 			this Maybe<TA> maybeA, [NotNull] Func<TA, Maybe<TB>> aToMaybeB,
 			[NotNull] Func<TA, TB, TC> abToC ) {
 
-			// Both delegates are checked before anything runs, unlike the single-function
-			// overload. A null delegate therefore throws even when maybeA is Nothing.
+			// Both delegates are checked before anything runs, unlike the overload that only maps
+			// to a maybe. A null delegate therefore throws even when maybeA is Nothing.
 			abToC.NotNull( "abToC" );
 			aToMaybeB.NotNull( "aToMaybeB" );
 
 			// abToC runs only when both a and the Maybe returned for a have values. This is the
 			// form that LINQ query syntax with two from clauses compiles to.
 			return maybeA.SelectMany( a => aToMaybeB( a ).SelectMany( b => new Maybe<TC>( abToC( a, b ) ) ) );
+		}
+
+
+
+		/// <summary>
+		///     Maps the value to a sequence and combines the value with each of its elements.
+		/// </summary>
+		/// <typeparam name="TA">
+		///     The type of the original value.
+		/// </typeparam>
+		/// <typeparam name="TB">
+		///     The element type of the intermediate sequence.
+		/// </typeparam>
+		/// <typeparam name="TC">
+		///     The element type of the new sequence.
+		/// </typeparam>
+		/// <param name="maybeA">
+		///     The original maybe.
+		/// </param>
+		/// <param name="aToSequenceB">
+		///     The mapping function. It runs each time the result is enumerated.
+		/// </param>
+		/// <param name="abToC">
+		///     The function to combine the original value with each projected element.
+		/// </param>
+		/// <returns>
+		///     The combined elements if <see cref="Maybe{T}.HasValue" />, otherwise an empty sequence.
+		/// </returns>
+		[NotNull]
+		public static IEnumerable<TC> SelectMany<TA, TB, TC>(
+			this Maybe<TA> maybeA, [NotNull] Func<TA, IEnumerable<TB>> aToSequenceB,
+			[NotNull] Func<TA, TB, TC> abToC ) {
+
+			abToC.NotNull( "abToC" );
+			aToSequenceB.NotNull( "aToSequenceB" );
+
+			// Query syntax uses this overload when a from clause over a maybe is followed by one
+			// over a sequence.
+			return maybeA.ToSequence().SelectMany( aToSequenceB, abToC );
 		}
 
 
@@ -252,8 +353,9 @@
 			aToMaybeB.NotNull( "aToMaybeB" );
 			sequenceA.NotNull( "sequenceA" );
 
-			// The call resolves to the sequence overload above. The lambda uses the Maybe
-			// overloads, and the cast relies on an explicit conversion from TC to Maybe<TC>.
+			// The call resolves to the overload that projects a sequence through a function to
+			// Maybe. The lambda uses the overload that maps a maybe to another maybe, and the cast
+			// relies on an explicit conversion from TC to Maybe<TC>.
 			return sequenceA.SelectMany( a => aToMaybeB( a ).SelectMany( b => ( Maybe<TC> )abToC( a, b ) ) );
 		}
 	}
